RunningProcesses is meant to tell which Python process is running for each target record, so that it can be found and ended. Today a record's process id stays there after the process has finished, so a finished run still looks alive. The operating system may also give that id to an unrelated process, which could then be ended by mistake.

An id should disappear once its process has ended, however it ended, without touching the id of a newer run for the same record. Looking up a finished run will then find nothing, where today it finds the old id.

The observer's summary promises the Python processes running for each target record, but OnNext only ever writes. It gets or creates the dictionary for the group name and sets the target's entry to the process id. Nothing in OnNext or OnCompleted takes an entry out again: OnCompleted merely disposes the subscription. So the table really holds the last process started per record, which equals the running one only until that process finishes.

Take a record whose JSON is {"Id":7} and a process with id 4120 in the group "PrecountTraining". OnNext stores 4120 under that JSON. The script finishes, and the entry still says 4120. Whoever reads the table next is told that a run is active for the record. At best, ending 4120 fails because no such process exists; at worst the system has handed 4120 to something else by then, and that process is ended instead. With the new behaviour the entry goes when process 4120 exits, so the lookup finds nothing.

The observable pattern offers an obvious hook, OnCompleted, but it does not fit. It carries no process and no target, and it means that the source has no more to say, not that one process has ended. It would also depend on callers announcing the end. What I know of ProcessManagerService is that it reports a started process through TrackPrecountTrainingPID; whether it ever signals an end still has to be checked. I would rather not make the table's correctness hang on that.

Checking liveness at lookup time is the other candidate. RunningProcesses is a public static dictionary, so readers probably go straight to it and there is no method of ours in between where dead entries could be filtered. Changing its type to force such a method would break those readers. The observer already knows the process id, and the platform can tell us when a process exits, so the observer itself can clean up. That keeps the dictionary's name and type as they are and needs nothing new from callers.

In OnNext I therefore store the id as before, then look the process up with Process.GetProcessById, attach an Exited handler and turn on EnableRaisingEvents. The order matters. If the watch began first, a very short script could exit before its id was stored; the handler would find nothing to remove and the entry would then be written and stay for good. Storing first means that even an immediate exit has an entry to clear.

The removal must not be by key alone. Suppose 4120 is still running for {"Id":7} and a second run starts as 5388. The assignment replaces the value, as it does now, so the entry says 5388. When 4120 exits, removing by key would throw away the entry for a live process, which is worse than the present fault. So the removal has to compare both key and value in one step. ConcurrentDictionary does this through its ICollection of KeyValuePair implementation, whose Remove only succeeds when the stored value matches. With the pair of {"Id":7} and 4120 it does nothing, and 5388 stays until its own exit. A separate read followed by TryRemove would leave a gap for a new run to slip into.

There are a few ways for the watch not to start. If the process is already gone when we look it up, GetProcessById throws ArgumentException, and the right answer is to remove the entry at once. If it ends between the lookup and the switching on of events, InvalidOperationException is possible, and the answer is the same. If the system refuses to let us watch it, a Win32Exception comes up; there the process may well be running, so I keep the entry, which is exactly today's behaviour. None of these should escape from OnNext, because that would make a notification fail for a process that has started properly.

The handler runs on another thread, which the concurrent dictionary allows for. The Process object we look up is our own, separate from whatever the starter holds, so disposing it after the exit or after a failed watch does not disturb the starter. I leave the group's dictionary in place when it becomes empty, since readers may fetch it by name and an empty one is a fair answer.

One limit remains. When a second run replaces the first for the same record, the first id is no longer in the table even while that process lives. That is already so, and curing it would need more than one id per record and hence another type for RunningProcesses, so I leave it alone. What does change for readers is that a finished record is absent, so any code that indexes the table without checking first should be looked at. The comments on the class and on the field should say this plainly.

A test should start a short-lived process, pass its id to OnNext, wait for the exit and poll briefly until the target is gone from the group. A second test should register two processes under one target, end the first and assert that the second id is still stored, then end the second and see it disappear. A third should pass the id of a process that has already ended and expect no exception and no entry.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -58,11 +60,14 @@
     }
 
     /// <summary>
-    /// Keeps, per process group (e.g. "PrecountTraining"), the Python processes running for each target record, so
-    /// that they can be found and ended.
+    /// Keeps, per process group (e.g. "PrecountTraining"), the Python process last started for each target record, so
+    /// that it can be found and ended. A process is forgotten as soon as it has ended.
     /// </summary>
     public class KillPythonVMObserver : IObserver<KillPythonVM>
     {
+        /// <summary>
+        /// Process ids by process group and target record. A record whose process has ended has no entry.
+        /// </summary>
         public static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, int>> RunningProcesses =
             new ConcurrentDictionary<string, ConcurrentDictionary<string, int>>();
 
@@ -81,7 +86,13 @@
 
         public void OnNext(KillPythonVM value)
         {
-            RunningProcesses.GetOrAdd(name, _ => new ConcurrentDictionary<string, int>())[value.TargetObjectJsonString ?? ""] = value.ProcessId;
+            var runningByTarget = RunningProcesses.GetOrAdd(name, _ => new ConcurrentDictionary<string, int>());
+            var target = value.TargetObjectJsonString ?? "";
+            var processId = value.ProcessId;
+
+            // Stored before the watch starts, so that even an immediate exit finds the entry to remove.
+            runningByTarget[target] = processId;
+            ForgetWhenEnded(runningByTarget, target, processId);
         }
 
         public void OnError(Exception error)
@@ -92,5 +103,53 @@
         {
             unsubscriber?.Dispose();
         }
+
+        /// <summary>
+        /// Removes the entry of the process once the process has ended, or at once if it is already gone.
+        /// </summary>
+        private static void ForgetWhenEnded(ConcurrentDictionary<string, int> runningByTarget, string target, int processId)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // Already ended.
+                Forget(runningByTarget, target, processId);
+                return;
+            }
+
+            process.Exited += (sender, e) =>
+            {
+                Forget(runningByTarget, target, processId);
+                process.Dispose();
+            };
+
+            try
+            {
+                process.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended between the lookup and the watch.
+                Forget(runningByTarget, target, processId);
+                process.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // The system does not let us watch it; it may still be running, so the entry stays.
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still holds this process id, not that of a newer process for the same target.
+        /// </summary>
+        private static void Forget(ConcurrentDictionary<string, int> runningByTarget, string target, int processId)
+        {
+            ((ICollection<KeyValuePair<string, int>>)runningByTarget).Remove(new KeyValuePair<string, int>(target, processId));
+        }
     }
 }
